The payment tab's transfer-slip button and its reader-download logo both rely on the computer having something registered to open a web address. On a machine where the shell cannot open it, the click only ends in an exception and the customer never reaches the page. Please make both links show the page inside the application in that case, as the entry sample already does, each with a fitting window title. If the user cancels the system's own prompt, nothing further should open. Where the default handler works, nothing should change.

Both pdfButton_Click and readerButton_Click do one thing: they pass a configured address to Process.Start and let the shell find a handler. Neither has a catch around the call. When the shell cannot open the address, because no default browser is registered or the association is broken, Process.Start throws a Win32Exception that goes straight out of the click handler. The customer wanted a transfer slip or a reader download and gets neither.

The alternative is already in the neighbouring handler. sampleLabel_Click sends its address to BrowserForm.Show with a caption, so the application has its own window for web pages and does not depend on the shell association. The need is therefore small: try the default handler first, and when it fails, use the window the sample link already uses. The address settings for the two buttons sit in the same Urls group as the sample's, so they are probably plain strings that BrowserForm.Show accepts in the same way.

I could send both links to BrowserForm every time, which would be shorter. That would change the result for everyone whose default browser works, and a slip or an installer is probably handled better by a full browser that can save and print. I could also catch the failure and only show an error message, but that still leaves the customer without the page. Falling back keeps today's path as the first choice and only replaces the case that now ends in an exception.

Since the two handlers need identical behaviour, I put it in one private method, OpenAddress, which takes the address and a caption. The caption matters only for the fallback, because the default handler shows its own title. The slip gets "専用パスワード用振込票", matching the wording of its handler's summary, and the download gets "閲覧ソフトのダウンロード". BrowserForm.Show is called after the try block, not within it, so a failure in the in-app window is not mistaken for a shell failure.

I catch only Win32Exception, because that is what Process.Start throws when the shell cannot open something. An empty address raises InvalidOperationException instead, and that points to a broken configuration. Opening an in-app window on an empty address would hide the mistake, so that exception still leaves the handler as it does now. One Win32Exception needs separate treatment: code 1223 means the user cancelled a prompt from the system. Opening another window after that would go against what the user just chose, so the method returns quietly.

Take a click on the slip button where the shell reports 1155, no application associated. Under the present lines the exception leaves pdfButton_Click and no page appears. Under the new lines 1155 differs from 1223, so control reaches BrowserForm.Show and the slip's address opens in a window titled "専用パスワード用振込票". With 1223 the present lines throw as well, while the new ones end the click with nothing opened. When Process.Start succeeds, the method returns at once and the in-app window is never touched, so the result matches today's.

There is a remaining limit. Some browsers have been known to open the page while the shell still reports a failure, and then the user would see the page twice. I accept that, because the code has no reliable way to tell the two situations apart, and a second window is milder than an exception. The slip may also need a viewer to display in the in-app window, which still has to be checked on a machine without one. Two comments need to follow the behaviour: the overview at the top, and the remark in sampleLabel_Click that contrasts it with the PDF button, which now may also open inside the application.

A test should pin down four outcomes for each link: a successful start opens no in-app window, a failure such as 1155 opens exactly one with the right address and caption, 1223 opens none and throws nothing, and an empty address still throws. Process.Start and BrowserForm.Show are both called statically, so without a seam these are realistically manual checks, the failure case being done on a machine with the browser association removed. I would not add an abstraction only for that.

@@ -2,8 +2,9 @@
  * Loads the customer's contract through optionDao and shows it on three tabs: options, application
  * details and payment details. The change button opens Option3Form on the matching page, and the
  * contract is reloaded once that dialog closes. The change button's label and enabled state follow
- * the tab being entered. The payment tab's links open configured addresses, either in the default
- * handler or in an in-app browser window.
+ * the tab being entered. The payment tab's links open configured addresses: the sample in an in-app
+ * browser window, the others in the default handler, with the in-app window as the fallback when
+ * the shell cannot open them.
  */
 namespace Cloud.SalonFactory.Main.Options
 {
@@ -200,9 +201,8 @@
     /// <param name="e"></param>
     private void pdfButton_Click(object sender, System.EventArgs e)
     {
-      // Process.Start hands the configured address to the shell, which opens it in the default
-      // handler outside this application.
-      System.Diagnostics.Process.Start(Client.Sys.ResourceManager.ClientConfigs.Urls.DebitForm);
+      OpenAddress(Client.Sys.ResourceManager.ClientConfigs.Urls.DebitForm,
+        "専用パスワード用振込票");
     }
 
     #endregion
@@ -215,8 +215,8 @@
     /// <param name="e"></param>
     private void sampleLabel_Click(object sender, System.EventArgs e)
     {
-      // Unlike the PDF button, the sample opens inside the application, in a BrowserForm titled
-      // with the given caption.
+      // Unlike the PDF button, which tries the default handler first, the sample always opens
+      // inside the application, in a BrowserForm titled with the given caption.
       Cloud.SalonFactory.Main.Common.BrowserForm.Show(
         Cloud.SalonFactory.Client.Sys.ResourceManager.ClientConfigs.Urls.DebitSample, "記入例");
     }
@@ -231,8 +231,41 @@
     {
       // readerButton is a PictureBox showing a logo, so this Click handler is what makes it act as
       // a button.
-      System.Diagnostics.Process.Start(Client.Sys.ResourceManager.ClientConfigs.Urls.AdobeReader);
-    }
+      OpenAddress(Client.Sys.ResourceManager.ClientConfigs.Urls.AdobeReader,
+        "閲覧ソフトのダウンロード");
+    }
+
+    #region OpenAddress
+    /// <summary>
+    /// 既定のアプリケーションでアドレスを開きます。開けない場合はアプリ内ブラウザで表示します。
+    /// </summary>
+    /// <param name="address">アドレス</param>
+    /// <param name="caption">アプリ内ブラウザのタイトル</param>
+    private void OpenAddress(string address, string caption)
+    {
+      // Win32 ERROR_CANCELLED
+      const int errorCancelled = 1223;
+
+      try
+      {
+        // Process.Start hands the address to the shell, which opens it in the default handler
+        // outside this application.
+        System.Diagnostics.Process.Start(address);
+        return;
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        // The user cancelled the system's own prompt, so nothing else is opened.
+        if (ex.NativeErrorCode == errorCancelled)
+        {
+          return;
+        }
+      }
+
+      // The shell could not open the address, so it is shown inside the application.
+      Cloud.SalonFactory.Main.Common.BrowserForm.Show(address, caption);
+    }
+    #endregion
   }
   #endregion
 }
